Auto placement wastes a lot of platform space. Every row is spaced by the depth (Y extent) of the deepest part on the platform, so one large part makes all the rows of small parts just as far apart. Gaps left at the end of a row are never used, because parts are placed strictly in list order. A part wider than the platform also leaves an empty first row. Placement should pack parts tightly, fill leftover room in earlier rows, and still centre the whole group on the platform, so that more parts fit in one build.

Today autoPartPlacement works in four passes over platform.ModelList. The first pass finds max_height, the largest Y extent of any model. The second places the models in list order along X. When the next model would pass the platform's X extent, yOnPlatform moves forward by max_height + ySpacing and xOnPlatform goes back to 0. The third pass reads MinExtents and MaxExtents back after the moves to find the group's bounding box, and that box is centred on the platform.

The waste comes from the single global pitch. Take a platform 100 wide, spacing 5, and models (width x depth) of 60 x 50, 60 x 10, 60 x 10 and 30 x 10, in that order. max_height is 50. The first model sits at (0, 0). The second would end at 65 + 60 = 125, so it starts a row at y 55. The third also fails on 125 and starts a row at y 110. The fourth fits after it at (65, 110). The group spans 0 to 120 in Y, and two of the three rows are mostly empty space.

There are two more weaknesses. The row test compares xOnPlatform + width with the platform width before anything is placed. So a first model wider than the platform bumps yOnPlatform by a full pitch and leaves row 0 empty. Also, once a row is closed it is never revisited. A short part that would fit in the space left at the end of the first row is sent to the end of the layout.

I want the standard shelf approach with first-fit: sort by decreasing depth, then put each model in the first row that still has room for its width, and otherwise open a new row under the last one. With that order, the first model in any row is the deepest one in it. Every later model is at most that deep, so a row's depth is fixed as soon as it opens. A new row can start at the previous row's start plus that row's depth plus ySpacing. Rows are as deep as they need to be and no more.

I thought about only making the pitch per-row while keeping list order. That would be a smaller change, but without sorting a deep part can arrive after a row has opened with a shallow one. The row would then have to grow after the fact and shift every row below it. I also thought about keeping the strictly sequential fill and only sorting. That fixes the pitch but still leaves the end-of-row gaps. Sorting plus first-fit fixes both and stays simple. OrderByDescending is available through System.Linq, which the file already imports. It is a stable sort, so models of equal depth keep their relative list order and the layout stays predictable. I sort into a separate list, so ModelList itself keeps its order for drawing and picking.

The per-row state is three parallel lists: the row's Y start, its depth, and the X where its next model may begin, with the spacing after the previous model included. This needs System.Collections.Generic, which the file does not import yet. A small static helper does the first-fit search. It walks the rows in order and returns the first one where next X plus the model's width is still within the platform width, or -1. The fit test is the negation of the current one (a new row when x + width > width of the platform, so it fits when it is ≤). That keeps the same boundary: a model that ends exactly at the platform edge still goes in the row.

The wide-model case now works without a special branch. A model wider than the platform cannot fit any open row, because next X is never negative. It therefore opens its own row, starting at x 0, or at y 0 if it is the first model. Its row's next X then already exceeds the platform width, so nothing else joins it. The empty row in front of it is gone.

The translation call for each model keeps its current form. The minimum corner is moved to (xOnPlatform, yOnPlatform), and the bottom is lifted to just above z = 0 with the same 0.1e-3 adjustment. xOnPlatform and yOnPlatform become per-model locals taken from the chosen row instead of running counters. The comment on that call still holds.

For centring I no longer read the extents back. Every model's minimum corner lands on a row start or further right, and the first model is at (0, 0). So the group's box runs from (0, 0) to the largest x + width and y + depth seen during placement. I track those two values as I go. This gives the same box as the read-back for a non-empty list, and it removes the dependence on RelativeTranslate keeping the extents current, which the old comment pointed out. It also drops a full pass over the list. The translation for each axis is half the platform extent minus half the group's far corner. The following loop still applies it with the two-argument RelativeTranslate, and it still clears TranslateX and TranslateY. PreviousTranslationX/Y and the dialog's translation are reset afterwards as before.

Back to the example under the new code. After sorting the order is 60 x 50, then the two 60 x 10 parts, then 30 x 10. The deep part opens row 0 at y 0, and the row's next X becomes 65. The first 60 x 10 part fails on 125 and opens row 1 at 0 + 50 + 5 = 55. The second fails on both rows and opens row 2 at 55 + 10 + 5 = 70. The 30 x 10 part fits in row 0 because 65 + 30 = 95, so it sits at (65, 0). The group now spans 0 to 80 in Y instead of 120. On a platform 200 deep, yTranslation becomes 100 − 40 = 60 instead of 100 − 60 = 40.

With an empty ModelList, the sorted list is empty and both group corners stay 0. The translations are simply half the platform extents, and the final loop does nothing, as it does today when it loops over nothing. The resets of the stored offsets still happen.

Callers keep the same signature and call it the same way, with X and Y spacing scaled by their unit factors. What they will notice is the layout itself. Parts are ordered by depth, shallow parts share rows with deeper ones when there is room, and rows are closer together. No part's Z handling changes. I update the method summary and the worked example in the comments to describe the new rule, and I replace the comment about reading extents back, since it would no longer be true.

A test should pin down the example above: positions (0,0), (0,55), (0,70) and (65,0) before centring. It should also cover a lone model wider than the platform ending up at y 0, a model whose width exactly fills the remaining room staying in its row, equal-depth models keeping their list order, and an empty list leaving the resets intact without throwing.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -770,79 +771,84 @@
         }
 
         /// <summary>
-        /// Places models left to right in rows across the platform's X extent, using the tallest Y
-        /// extent as the row pitch. It then moves the whole group so its bounding box is centred on
-        /// the platform.
+        /// Places models in rows across the platform's X extent, deepest Y extent first. Each model
+        /// goes into the first row that still has room for its X extent, otherwise it opens a new
+        /// row right below the last one. A row is only as deep as its first (deepest) model, so
+        /// shallow parts are not spaced by the deepest part on the platform, and room left at the
+        /// end of an earlier row is filled by later, smaller parts. It then moves the whole group
+        /// so its bounding box is centred on the platform.
         /// </summary>
         private void autoPartPlacement(float xSpacing, float ySpacing)
         {
-            float xOnPlatform = 0;
-            float yOnPlatform = 0;
-            // find out the max thinkness
-            float max_height = -1.0e30f;
-
-            foreach (Model m in platform.ModelList)
-            {
-                if ((m.MaxExtents[1] - m.MinExtents[1]) > max_height)
-                {
-                    max_height = (m.MaxExtents[1] - m.MinExtents[1]);
-                }
-            }
-
-            foreach (Model m in platform.ModelList)
-            {
-                // Go through all models
+            // Deepest Y extent first, so the first model in a row is always the deepest one in it.
+            // OrderByDescending is stable, so models of equal depth keep their list order, and
+            // ModelList itself is not reordered.
+            List<Model> placementOrder = platform.ModelList.OrderByDescending(candidate => candidate.MaxExtents[1] - candidate.MinExtents[1]).ToList();
+
+            // One entry per row: the Y where it starts, its depth (that of its first model) and the
+            // X where the next model in it may start, spacing included.
+            List<float> rowY = new List<float>();
+            List<float> rowDepth = new List<float>();
+            List<float> rowNextX = new List<float>();
+
+            // Far corner of the placed group. Every model's minimum corner is put at a row start
+            // of (0, y) or further right, so the group's box runs from (0, 0) to this corner.
+            float groupMaxX = 0;
+            float groupMaxY = 0;
+
+            foreach (Model m in placementOrder)
+            {
+                // Go through all models, deepest first
 
                 float minX = m.MinExtents[0];
                 float minY = m.MinExtents[1];
-                float maxX = m.MaxExtents[0];
-
-
-                // With a platform width of 100, spacing of 5 and model widths 40, 40 and 30,
-                // models start at x 0 and 45. The third would end at 90 + 30 = 120, which is more
-                // than 100, so it starts a new row.
-                if (((xOnPlatform + maxX - minX) > platform.m_PlatformExtents[0]))
-                {
-                    yOnPlatform += max_height + ySpacing;
-                    xOnPlatform = 0;
-                }
+                float width = m.MaxExtents[0] - minX;
+                float depth = m.MaxExtents[1] - minY;
+
+                // With a platform width of 100, spacing of 5 and models (width x depth) 60 x 50,
+                // 60 x 10, 60 x 10 and 30 x 10, the first row holds the 60 x 50 part at x 0 and
+                // the 30 x 10 part at x 65, since 65 + 30 = 95 fits in 100. The two 60-wide parts
+                // get rows at y 55 and y 70, each only as deep as its own first model.
+                int row = FindPlacementRow(rowNextX, width, platform.m_PlatformExtents[0]);
+
+                if (row < 0)
+                {
+                    // No row has room, so a new one opens right below the last row. A model
+                    // wider than the platform lands here too and starts its own row at x 0.
+                    float newRowY = 0;
+                    int lastRow = rowY.Count - 1;
+
+                    if (lastRow >= 0)
+                    {
+                        newRowY = rowY[lastRow] + rowDepth[lastRow] + ySpacing;
+                    }
+
+                    rowY.Add(newRowY);
+                    rowDepth.Add(depth);
+                    rowNextX.Add(0);
+                    row = rowY.Count - 1;
+                }
+
+                float xOnPlatform = rowNextX[row];
+                float yOnPlatform = rowY[row];
 
                 // Each model's minimum corner is moved to the current slot, and its bottom is
                 // lifted just above z = 0.
                 m.RelativeTranslate(xOnPlatform - minX, yOnPlatform - minY, -m.MinExtents[2]+0.1e-3f); // Fine adjust 0.1mm to avoid overlap
-                xOnPlatform = xOnPlatform + maxX - minX + xSpacing;
+                // The row's free space now starts after this model and its spacing.
+                rowNextX[row] = xOnPlatform + width + xSpacing;
+
+                groupMaxX = Math.Max(groupMaxX, xOnPlatform + width);
+                groupMaxY = Math.Max(groupMaxY, yOnPlatform + depth);
             }
 
             // MAKE ALL IN THE MIDDLE OF THE PLATFORM
-            float xMin, xMax, yMin, yMax;
-            // These bounds read the extents after the moves, so they depend on RelativeTranslate
-            // keeping MinExtents and MaxExtents up to date.
-            xMin = yMin = 1.0e30f;
-            xMax = yMax = -1.0e30f;
-
-            foreach (Model m in platform.ModelList)
-            {
-                if (m.MinExtents[0] < xMin)
-                {
-                    xMin = m.MinExtents[0];
-                }
-                if (m.MinExtents[1] < yMin)
-                {
-                    yMin = m.MinExtents[1];
-                }
-                if (m.MaxExtents[0] > xMax)
-                {
-                    xMax = m.MaxExtents[0];
-                }
-                if (m.MaxExtents[1] > yMax)
-                {
-                    yMax = m.MaxExtents[1];
-                }
-            }
-            // The group is moved by the gap between the platform centre and the bounding-box
-            // centre. With an empty list, the loop below does nothing.
-            float xTranslation = (platform.m_PlatformExtents[0] / 2.0f) - (xMax + xMin) / 2.0f;
-            float yTranslation = ((platform.m_PlatformExtents[1]) / 2.0f) - (yMax + yMin) / 2.0f;
+            // The group's box runs from (0, 0) to (groupMaxX, groupMaxY), taken from the layout
+            // itself rather than read back from the moved extents. The group is moved by the gap
+            // between the platform centre and that box's centre. With an empty list, the loop
+            // below does nothing.
+            float xTranslation = (platform.m_PlatformExtents[0] / 2.0f) - groupMaxX / 2.0f;
+            float yTranslation = ((platform.m_PlatformExtents[1]) / 2.0f) - groupMaxY / 2.0f;
 
             foreach (Model m in platform.ModelList)
             {
@@ -860,5 +866,24 @@
             m_DLGOrientScale.TranslationX = 0;
             m_DLGOrientScale.TranslationY = 0;
         }
+
+        /// <summary>
+        /// Returns the first row whose free space still takes a model of the given width, or -1
+        /// when none does. A row fits when its next X plus the width stays within the platform
+        /// width, so a model ending exactly at the edge still fits. A model wider than the
+        /// platform never fits an open row and always gets a row of its own.
+        /// </summary>
+        private static int FindPlacementRow(List<float> rowNextX, float width, float platformWidth)
+        {
+            for (int row = 0; row < rowNextX.Count; row++)
+            {
+                if ((rowNextX[row] + width) <= platformWidth)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
     }
 }
